The wavelength rows of a removable-values reference table are not reliably wired to the table. The first row is subscribed twice during construction, so each of its changes is handled twice. Rows that reach the public collection any way other than through the table's own add method are never subscribed. Clearing the collection leaves the old rows subscribed. If the collection is replaced, the change handler stays on the old one and bindings are not told. Every row in the collection should be subscribed exactly once, and replacing the collection should keep rows, wavelength count and command states in step.

Today the wiring between the table and its rows is spread over three places. AddWavelength subscribes the row it has just appended. RemoveWavelength unsubscribes the last row before it removes it. Initialize walks whatever rows the collection holds, subscribes each one, and then attaches the CollectionChanged handler to the collection instance held at that moment. None of these places knows what the others have done, and none of them looks at how the public collection itself is being changed.

The constructor's own comment says Initialize creates an empty collection only if InitializeData has not already assigned one. That implies InitializeData has run by then, probably from the base constructor. When the defaults list is non-empty, InitializeData creates a collection and calls AddWavelength. That subscribes row 0. Initialize then loops over the collection and subscribes row 0 a second time. So from the start, the first row carries Info_PropertyChanged twice. Every change to it runs base.Info_PropertyChanged twice and refreshes both commands twice. RemoveWavelength takes off only one subscription, but row 0 is normally never removed anyway, so the duplicate stays for the life of the table.

RemovableTableValues is a public ObservableCollection, so other code can call Add, Insert, Clear or RemoveAt on it directly, and bindings can too. Rows added that way are never subscribed, because after construction subscription happens only inside AddWavelength. Their edits then never refresh the commands. Clear is worse. It raises a Reset, the handler only raises NumberOfWavelengths and the command refreshes, and every cleared row keeps its subscription. A detached row can still drive command re-queries and base.Info_PropertyChanged for a table it no longer belongs to.

The setter is private, so only this class assigns the collection. InitializeData does so each time it runs with defaults. If it ever runs a second time, the new collection gets no CollectionChanged handler. NumberOfWavelengths then stops being raised, the commands stop refreshing on add and remove, the old rows stay subscribed, and nothing raises RemovableTableValues, so a binding keeps showing the old collection.

I want one rule that holds however the collection changes: the set of subscribed rows equals the set of rows currently in the collection. The cleanest owner for that rule is the property itself. I will give RemovableTableValues a backing field and a private setter that does four things. It detaches the CollectionChanged handler from the old collection. It attaches the handler to the new one. It brings the row subscriptions into line. It raises RemovableTableValues, NumberOfWavelengths and the command refreshes. The CollectionChanged handler applies the same alignment on every change. AddWavelength and RemoveWavelength then no longer touch subscriptions at all, and Initialize shrinks to creating the empty fallback.

The obvious alternative is to read OldItems and NewItems in the CollectionChanged handler. That handles Add, Remove and Replace, but it cannot handle Clear, because Clear raises Reset without listing the removed rows. So I will keep a private list of the rows that are actually subscribed. On each change I compare that list with the collection's current contents: rows that have left are unsubscribed, rows that are new are subscribed, and the list is rebuilt. This works the same for every NotifyCollectionChangedAction, and for a wholesale replacement of the collection. The row count is bounded by MaxNumberOfRemovableValues, so the quadratic comparison costs nothing worth worrying about.

The comparison uses ReferenceEquals rather than List.Contains or a HashSet. Those would go through Equals and GetHashCode, which the row type might override, for example by Id. In that case two distinct row objects would count as one, and a handler could be left attached or taken off the wrong object. The same reasoning covers a row object that appears twice in the collection. The current contents are first reduced by reference to distinct rows, so such a row is still subscribed once.

There is an ordering trap. AddWavelengthCommand and RemoveWavelengthCommand are assigned in the derived constructor body. If InitializeData runs from the base constructor, as seems probable, then the setter and the CollectionChanged handler now fire while both commands are still null. Today that cannot happen, because the CollectionChanged handler is only attached afterwards in Initialize. So the shared refresh helper uses the null-conditional call on both commands. Info_PropertyChanged gets the same treatment, because a freshly subscribed row could raise PropertyChanged before the constructor body runs. That exposure already exists through AddWavelength's subscription today, but it becomes easier to hit now. RaisePropertyChanged during base construction has no listeners yet, so it is harmless.

Initialize keeps its role as the fallback. When InitializeData has assigned a collection, the setter sees the same reference and returns at once, so nothing is subscribed twice. When the defaults list is empty, Initialize assigns a new empty collection, and the setter attaches the handler then. The commands need no extra refresh at that point: they exist by the end of the constructor, and their first CanExecute query reads the current count.

Take a table whose defaults list has three entries and whose MaxNumberOfRemovableValues is 3. Under the present lines, construction leaves row 0 with two Info_PropertyChanged subscriptions, and editing that row raises CanExecuteChanged twice on each command. Under the new lines, assigning the empty collection attaches the handler. The Add inside AddWavelength raises CollectionChanged, the alignment subscribes row 0 once, and Initialize finds the same reference and does nothing. One edit to row 0 then raises CanExecuteChanged once on each command.

Now take that table after AddWavelength has run twice, so there are three rows, and then have outside code call Clear. Under the present lines NumberOfWavelengths is raised as 0, but all three old rows stay subscribed, row 0 twice. Editing any of them still refreshes the commands and calls base.Info_PropertyChanged. Under the new lines the Reset triggers the alignment: the collection is empty, so all three rows are unsubscribed and the tracking list is emptied. Editing a discarded row then has no effect on the table.

Callers will notice a few differences. Assigning the collection now raises PropertyChanged for RemovableTableValues. Rows inserted directly into the collection now refresh the commands when they change. Rows removed by any means stop doing so. AddWavelength, RemoveWavelength, InitializeWithDefaultValues and ResetValues keep their signatures and results. The calls to RemoveWavelength, AddWavelength and ResetValues from the wavelength accuracy base class, the array of removable-values tables built for photometric accuracy, and the cast in the template selector all go on compiling and behaving as before. The comments on the class, on Initialize, on AddWavelength and on RemoveWavelength describe who subscribes rows, so I will update them to match.

A test should pin down several cases using a small derived table with a fake row type. After construction, a row edit raises CanExecuteChanged exactly once per command. A row added through the collection's own Add refreshes the commands when edited. After Clear, and after RemoveWavelength, editing the detached row raises nothing. NumberOfWavelengths is raised on Clear. It should also check that a table with an empty defaults list still ends up with an empty, wired collection. A row type whose Equals is overridden to compare Id would show that two distinct rows with the same Id are each subscribed once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reference material table with a variable-length list of wavelength rows alongside the
  * base table's values. Rows are built from the defaults list at the position they will take,
- * appended at the end and removed only from the end, up to MaxNumberOfRemovableValues. Row
- * PropertyChanged events and the collection's CollectionChanged events refresh both commands, and
- * collection changes also raise NumberOfWavelengths.
+ * appended at the end and removed only from the end, up to MaxNumberOfRemovableValues. Every row
+ * currently in RemovableTableValues is subscribed exactly once, however it got there, and the
+ * subscriptions follow the collection when it is replaced. Row PropertyChanged events and the
+ * collection's CollectionChanged events refresh both commands, and collection changes and
+ * replacements also raise NumberOfWavelengths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,40 @@
 		protected abstract IReadOnlyList<ReferenceMaterialBaseValue> RemovableTableValuesDefaultValues { get; }
 		protected abstract int MaxNumberOfRemovableValues { get; }
 		
-		public ObservableCollection<SingleReferenceMaterialValueBaseProperty> RemovableTableValues { get; private set; }
+		private readonly List<SingleReferenceMaterialValueBaseProperty> subscribedWavelengths = new List<SingleReferenceMaterialValueBaseProperty>();
+		private ObservableCollection<SingleReferenceMaterialValueBaseProperty> removableTableValues;
+
+		/// <summary>
+		/// Replacing the collection moves the CollectionChanged handler and the row subscriptions
+		/// to the new one and raises RemovableTableValues, NumberOfWavelengths and both commands.
+		/// </summary>
+		public ObservableCollection<SingleReferenceMaterialValueBaseProperty> RemovableTableValues
+		{
+			get { return this.removableTableValues; }
+			private set
+			{
+				if (ReferenceEquals(this.removableTableValues, value))
+				{
+					return;
+				}
+
+				if (this.removableTableValues != null)
+				{
+					this.removableTableValues.CollectionChanged -= RemovableTableValuesOnCollectionChanged;
+				}
+
+				this.removableTableValues = value;
+
+				if (this.removableTableValues != null)
+				{
+					this.removableTableValues.CollectionChanged += RemovableTableValuesOnCollectionChanged;
+				}
+
+				SynchronizeWavelengthSubscriptions();
+				RaisePropertyChanged(nameof(RemovableTableValues));
+				RaiseWavelengthStateChanged();
+			}
+		}
 
 		/// <summary>
 		/// Only visible rows count toward errors, while unsaved data in any row counts whether
@@ -55,22 +90,60 @@
 
 		private void Initialize()
 		{
-			// The CollectionChanged handler attaches to whichever collection the property holds at
-			// this point.
+			// The setter has already attached the handlers if InitializeData assigned a collection,
+			// so only the empty fallback is left to create.
 			this.RemovableTableValues = this.RemovableTableValues ?? new ObservableCollection<SingleReferenceMaterialValueBaseProperty>();
-			foreach (var wavelength in RemovableTableValues)
-			{
-				wavelength.PropertyChanged += Info_PropertyChanged;
-			}
-
-			this.RemovableTableValues.CollectionChanged += RemovableTableValuesOnCollectionChanged;
 		}
 
 		private void RemovableTableValuesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Compares against the tracked rows rather than reading OldItems and NewItems, because
+			// Clear raises Reset without listing the removed rows.
+			SynchronizeWavelengthSubscriptions();
+			RaiseWavelengthStateChanged();
+		}
+
+		private void SynchronizeWavelengthSubscriptions()
+		{
+			// Rows are compared by reference so an overridden Equals cannot merge distinct rows.
+			var currentWavelengths = new List<SingleReferenceMaterialValueBaseProperty>();
+			if (this.removableTableValues != null)
+			{
+				foreach (var wavelength in this.removableTableValues)
+				{
+					if (!currentWavelengths.Any(x => ReferenceEquals(x, wavelength)))
+					{
+						currentWavelengths.Add(wavelength);
+					}
+				}
+			}
+
+			foreach (var wavelength in this.subscribedWavelengths)
+			{
+				if (!currentWavelengths.Any(x => ReferenceEquals(x, wavelength)))
+				{
+					wavelength.PropertyChanged -= Info_PropertyChanged;
+				}
+			}
+
+			foreach (var wavelength in currentWavelengths)
+			{
+				if (!this.subscribedWavelengths.Any(x => ReferenceEquals(x, wavelength)))
+				{
+					wavelength.PropertyChanged += Info_PropertyChanged;
+				}
+			}
+
+			this.subscribedWavelengths.Clear();
+			this.subscribedWavelengths.AddRange(currentWavelengths);
+		}
+
+		private void RaiseWavelengthStateChanged()
+		{
 			RaisePropertyChanged(nameof(NumberOfWavelengths));
-			AddWavelengthCommand.RaiseCanExecuteChanged();
-			RemoveWavelengthCommand.RaiseCanExecuteChanged();
+			// The commands are still unassigned while the base constructor runs InitializeData.
+			AddWavelengthCommand?.RaiseCanExecuteChanged();
+			RemoveWavelengthCommand?.RaiseCanExecuteChanged();
 		}
 
 		protected override void InitializeData()
@@ -111,9 +184,10 @@
 		{
 			base.Info_PropertyChanged(sender, e);
 
-			// A row change can change which actions are allowed, so both commands re-query.
-			AddWavelengthCommand.RaiseCanExecuteChanged();
-			RemoveWavelengthCommand.RaiseCanExecuteChanged();
+			// A row change can change which actions are allowed, so both commands re-query; rows
+			// may already be subscribed before the constructor has assigned the commands.
+			AddWavelengthCommand?.RaiseCanExecuteChanged();
+			RemoveWavelengthCommand?.RaiseCanExecuteChanged();
 		}
 
 		public override void ResetValues()
@@ -142,18 +216,17 @@
 
 		public void AddWavelength()
 		{
-			// The defaults list needs an entry at NewWavelengthIndex, or indexing it fails.
+			// The defaults list needs an entry at NewWavelengthIndex, or indexing it fails. The
+			// CollectionChanged handler subscribes the new row.
 			this.RemovableTableValues.Add(GetSingleReferenceMaterialValuePropertyForRemovableTable(this.RemovableTableValuesDefaultValues[NewWavelengthIndex]));
-			RemovableTableValues[LastWavelengthIndex].PropertyChanged += Info_PropertyChanged;
 		}
 
 		public void RemoveWavelength()
 		{
 			if (RemovableTableValues.Any())
 			{
-				// Unsubscribes before removal so the detached row no longer triggers command
-				// refreshes; an empty collection is left unchanged.
-				RemovableTableValues[LastWavelengthIndex].PropertyChanged -= Info_PropertyChanged;
+				// The CollectionChanged handler unsubscribes the removed row, so it no longer
+				// triggers command refreshes; an empty collection is left unchanged.
 				this.RemovableTableValues.RemoveAt(LastWavelengthIndex);
 			}
 		}
